Other scripts can only toggle this sound switch through OnOffZvuk. They cannot ask whether sound is on, and they cannot force a state without guessing it first. Add a read-only ZvukOn state and a SetZvuk(bool) call that mutes or unmutes the seven sources and does nothing when they are already in that state.

The switch keeps its state in the private boolZvuka. Start sets it to false when PlayerPrefs holds -1 under zvukOn. The only public entry is OnOffZvuk, which always flips: it swaps the icons, writes -1 or 1, and enables or disables all seven AudioSources. A script that wants sound off, such as a pause screen or a cutscene, has no way to read the current state. Calling OnOffZvuk blindly turns sound back on if the player had already muted it. Two such calls in a row also cancel each other.

I want a read-only ZvukOn property that returns boolZvuka, and a SetZvuk(bool on) method. SetZvuk calls OnOffZvuk only when boolZvuka differs from the requested value. I could copy one branch of OnOffZvuk into SetZvuk, or split the branches into a helper, but that would duplicate the seven GetComponent lines a fourth time. It would also risk the two paths drifting apart. Delegating keeps one place that updates the icons, the flag, PlayerPrefs and the sources together, which is the consistency the existing comment promises. The property has no setter, so boolZvuka can only change through Start and those paths.

Here is an example. Nothing is stored, so after Start boolZvuka is true. SetZvuk(false) calls OnOffZvuk once, which stores -1 and disables the sources. A second SetZvuk(false) does nothing, and ZvukOn stays false. With today's code the only option is calling OnOffZvuk twice, which ends with sound on and 1 stored. SetZvuk(true) on a switch that is already on writes nothing to PlayerPrefs and touches no source.

As with OnOffZvuk, SetZvuk needs Start to have run first, because imgOn and imgOff are only fetched there. It also needs all seven transforms to be assigned. OnOffZvuk itself is unchanged, so the existing tests that call it directly keep their results. A test should pin down three things: SetZvuk to the current state leaves every source and the stored value untouched; SetZvuk to the opposite state matches one OnOffZvuk call; and ZvukOn follows each change.

@@ -18,6 +18,14 @@
     public Transform shar1, shar2, shar3, shar4, shar11, shar22, shar33;
     
     private bool boolZvuka = true;
+
+    /// <summary>
+    /// True while sound is on; matches the icon shown and the state of the seven sources.
+    /// </summary>
+    public bool ZvukOn
+    {
+        get { return boolZvuka; }
+    }
 
 	void Start () {
 
@@ -76,4 +84,16 @@
             shar33.GetComponent<AudioSource>().enabled = true;
         }
     }
+
+    /// <summary>
+    /// Puts sound into the requested state and does nothing if it is already there; otherwise it
+    /// goes through OnOffZvuk, so icons, PlayerPrefs and all seven sources follow as with a toggle.
+    /// </summary>
+    public void SetZvuk(bool on)
+    {
+        if (boolZvuka != on)
+        {
+            OnOffZvuk();
+        }
+    }
 }
